Choices that have no value act as headings within a choice list, but the mobile markup treats them partly like real answers. In a select, headings of CheckBox and RadioButton questions come out as anchors, which are not valid there. In a fieldset they are live links to "#" that also carry a for attribute naming an input that is never written. An option without a value can also be marked as selected.

Headings should always be valid, inert markup: disabled and never selected in a select, and not followable in a fieldset. Choices with a value must render as they do today.

A choice with an empty value is not an answer. It is a heading that sits between the real choices. RenderChoice lets such a choice through only for the CheckBox, RadioButton and DropDownList question types, and the methods after it each test the empty value for themselves. Those tests do not agree on what a heading is, and that disagreement is the cause of the trouble.

The first gap is in the branch on choiceType. "option" leads to RenderOptionChoice only when the value is non-empty or the question type is DropDownList. A heading on a CheckBox or RadioButton question with "option" therefore goes to RenderInputChoice, which writes no input for an empty value and leaves just the text element. RenderChoiceText makes that an anchor, and a select does not accept an anchor as a child. What the respondent sees then depends on how the browser repairs the markup.

The second gap is in RenderChoiceText itself. The heading is styled with ui-state-disabled, yet it gets href "#", so it is still a link that the keyboard can reach and follow. It also gets a for attribute, which means nothing on an anchor and names the id of an input that does not exist. The third gap is in RenderOptionChoice, which disables an option without a value but still asks IsChoiceSelected about it. If an empty answer matches an empty value there, which I have to treat as possible, a disabled heading becomes the shown selection of the select.

Take a CheckBox question, choiceType "option", and a choice with value "" and text "Fruit". Today the outer condition passes because of the question type, the inner one fails because the value is empty and the type is not DropDownList, and the result is an anchor containing "Fruit". With the new condition, choiceType alone decides, so the same choice becomes an option with an empty value, the disabled attribute and the text "Fruit". A sibling choice with value "1" takes RenderOptionChoice both before and after.

Now take the same heading with choiceType "radio". Today it gives an anchor with href "#", data-role "button", a class containing choiceText and ui-state-disabled, and a for attribute. Afterwards it is still an anchor with the same data-role and class, but href and for are gone. An anchor without href is valid HTML and is neither focusable nor followable by default, which is exactly what a heading needs. The choice with value "1" keeps its label and the for attribute that ties it to its input.

I keep the anchor rather than switching to a span or div. The data-role and the disabled class drive the look of the heading, and style sheets or scripts may well select on the element name too. Dropping only the two attributes that make it behave like a link or a label is the smaller change. Any client script that finds a heading through its for attribute would notice, so that still has to be checked, though a selector written for labels would not match an anchor anyway.

For the select case I considered dropping headings altogether, as happens for other question types. That would lose text the survey author wrote, and DropDownList already shows the right form: a disabled option. An optgroup would be closer in meaning, but it has to wrap the choices that follow, while each choice here is written on its own. Using RenderOptionChoice for every "option" needs no new kind of markup.

Since the root cause is several separate readings of the empty value, I want one small private predicate that says what a heading is, used by all four rendering methods. It is the same String.IsNullOrEmpty test as now, so a value of a single space still counts as a real value, and nothing moves between the two groups. The signatures of the virtual methods stay as they are, so overrides and callers keep compiling. ImageAreaEvaluator, for one, passes "option" to this overload, and its choices with a value get the same option elements as before.

In RenderOptionChoice the disabled rule keeps its meaning: hidden or without a value. Only the selected rule gets stricter, and only for headings. A hidden choice with a value that matches the current answer is still both disabled and selected, because an earlier answer may legitimately point at it. The comments that describe the old split between options and anchors have to be corrected along with the conditions.

Tests should parse the output rather than compare whole strings, since attribute order is not the point. They should pin that a heading with "option" gives a disabled, unselected option for CheckBox, RadioButton and DropDownList, even when the current answer is empty. They should also pin that a heading with "radio" or "checkbox" gives an anchor with neither href nor for. Finally, they should confirm that a TextBox question still writes nothing for a heading, and that a choice with a value keeps its input, its label and the link between them.

@@ -205,6 +205,15 @@
         }
 
         /// <summary>
+        /// A choice with an empty value is a heading between the real choices. It can never be an
+        /// answer, so it must not be rendered as something that can be chosen or followed.
+        /// </summary>
+        private static bool IsHeadingChoice(IChoice choice)
+        {
+            return String.IsNullOrEmpty(choice.Value);
+        }
+
+        /// <summary>
         /// The public overload always renders radio inputs; other input types go through the
         /// protected overload.
         /// </summary>
@@ -217,15 +226,15 @@
         {
             string questionType = variable.Question.Type.Name;
 
-            // A choice with an empty value is dropped unless the question type is CheckBox,
-            // RadioButton or DropDownList. For example, an empty-value choice on a TextBox
-            // question writes nothing.
-            if (!String.IsNullOrEmpty(choice.Value) || questionType == "CheckBox" || questionType == "RadioButton" || questionType == "DropDownList")
-            {
-                // An option element is used only for "option" with a value, or for DropDownList.
-                // An empty-value CheckBox choice with "option" falls to RenderInputChoice, which
-                // writes only its text.
-                if (choiceType == "option" && (!String.IsNullOrEmpty(choice.Value) || questionType == "DropDownList"))
+            // A heading is dropped unless the question type is CheckBox, RadioButton or
+            // DropDownList. For example, an empty-value choice on a TextBox question writes
+            // nothing.
+            if (!IsHeadingChoice(choice) || questionType == "CheckBox" || questionType == "RadioButton" || questionType == "DropDownList")
+            {
+                // With "option" the output lands inside a select, where an anchor or a label is
+                // not valid, so headings become option elements there too, whatever the question
+                // type is.
+                if (choiceType == "option")
                 {
                     RenderOptionChoice(htmlWriter, variable, choice, currentAnswer);
                 }
@@ -237,14 +246,14 @@
         }
 
         /// <summary>
-        /// An input is written only for a non-empty value. Empty-value choices get just the text
-        /// element, which RenderChoiceText turns into a disabled-looking button.
+        /// An input is written only for a non-empty value. Headings get just the text element,
+        /// which RenderChoiceText turns into an inert, disabled-looking button.
         /// </summary>
         protected virtual void RenderInputChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer, string choiceType)
         {
             // Render input
             bool softChoice = false;
-            if (!String.IsNullOrEmpty(choice.Value))
+            if (!IsHeadingChoice(choice))
             {
                 string controlName = GetValidChoiceControlName(variable);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetChoiceId(variable, choice));
@@ -314,14 +323,17 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choice.Value);
             RenderHasOpenEndAttribute(htmlWriter, choice);
 
-            // An option is disabled when its choice is hidden or has no value, so it shows but
+            bool isHeading = IsHeadingChoice(choice);
+
+            // An option is disabled when its choice is hidden or is a heading, so it shows but
             // cannot be chosen.
-            if (!choice.Visible || String.IsNullOrEmpty(choice.Value))
+            if (!choice.Visible || isHeading)
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
             }
 
-            if (IsChoiceSelected(choice, currentAnswer))
+            // A heading is never the selection, even if the current answer is empty as well.
+            if (!isHeading && IsChoiceSelected(choice, currentAnswer))
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
             }
@@ -357,18 +369,25 @@
                 questionText = "&nbsp;"; // Added so the button gets appropriate height
             }
 
-            // With no value there is no input to label, so the text becomes an anchor styled as a
-            // disabled button. It still gets the same for attribute as a label.
-            if (String.IsNullOrEmpty(choice.Value))
-            {
-                htmlWriter.AddAttribute("href", "#");
+            bool isHeading = IsHeadingChoice(choice);
+
+            // A heading has no input to label, so the text becomes an anchor styled as a disabled
+            // button. It gets no href, which keeps it from being focused or followed.
+            if (isHeading)
+            {
                 htmlWriter.AddAttribute("data-role", "button");
                 cssClass += " ui-state-disabled";
             }
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.For, GetChoiceId(variable, choice));
-            htmlWriter.RenderBeginTag(String.IsNullOrEmpty(choice.Value) ? HtmlTextWriterTag.A : HtmlTextWriterTag.Label);
+
+            // Only a real label points at an input; for a heading no such input is written.
+            if (!isHeading)
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.For, GetChoiceId(variable, choice));
+            }
+
+            htmlWriter.RenderBeginTag(isHeading ? HtmlTextWriterTag.A : HtmlTextWriterTag.Label);
             htmlWriter.Write(questionText);
             htmlWriter.RenderEndTag();
         }
